When a molecule is aligned to a query, the caller learns only whether it worked. The mapping engine also reports an RMS value for the fit, but it is thrown away, so a close alignment cannot be told from a poor one. Let callers obtain that value together with the yes/no answer. A failed alignment must not yield a number that looks like a real fit. Existing alignment calls keep behaving as they do now.

AlignMoleculeToQuery casts the molecule to PPMolecule, calls PPSGMappingEngine_alignTargetToQuery and gets two answers back through out parameters, success and rms. Only success is returned. The rms local is filled by the native call and then goes out of scope, so the quality of the fit is already paid for and simply dropped. Anyone who wants to rank alignments, or reject a loose one, has to work the deviation out again from coordinates. If the engine reports success true and rms 0.25, a caller today gets true, and would get the same true for an rms of 2.5.

The natural shape is an overload that takes the molecule and an out double, because the native entry already delivers the value that way. I considered keeping the last RMS in a field behind a property, but that adds one more piece of state that goes stale as soon as another alignment runs, and the reader has to know which call it belongs to. A maximum-RMS argument is also tempting, but it would fix a policy here that belongs to the caller, and by the time the value is known the native alignment has already run. Handing out the number leaves that decision where it should be.

The existing one-argument override stays and delegates to the new method, so there is one native call site and one piece of status handling. It still returns the success flag, still lets the InvalidCastException from the cast escape, and still goes to m_ppException.Throw() on a status of 0. The factory's return new PPSGMap() is unaffected. The new method cannot be an override, since the base class probably has no such member. Code that holds the object as SGMap therefore needs a PPSGMap reference to reach it, and lifting it into the base class would be a separate step that touches other implementations.

The case that needs care is an unsuccessful alignment with a good status. I don't know what the engine leaves in rms then, and a leftover 0.0 would read as a perfect fit. So the overload sets rms to double.NaN whenever success is false. With success false and a native rms of 0.0, the old call returns false and still does; the new one returns false and hands out NaN. With success true and 0.25, it returns true and exactly 0.25. NaN also fails every less-than-threshold comparison, so a caller who forgets to check the flag doesn't accept the result by accident.

The comment saying that only the success flag is returned stops being true and has to be reworded, while its remark on the 4-byte BOOL still holds. The summary at the top should mention the RMS as well. A test should pin down that both forms agree on the flag for the same inputs, that a successful alignment gives a non-negative, non-NaN value, and that a molecule that does not match the query gives false with NaN.

@@ -6,6 +6,9 @@
  * or rewind and loop over GetNextMapping. Calls that can fail return a status, and 0 sends the
  * shared PPException to Throw. Molecules and reactions are cast to their PP wrappers and passed by
  * handle.
+ *
+ * AlignMoleculeToQuery answers whether a molecule could be aligned to a query. Its overload with an
+ * out parameter also hands out the RMS value that the engine reports for the fit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -223,14 +226,30 @@
 
 		public override bool AlignMoleculeToQuery(Molecule mol)
 		{
+			// Callers of this form only want the yes/no answer, so the RMS value is dropped here.
+			double rms;
+			return AlignMoleculeToQuery(mol, out rms);
+		}
+
+		/// <summary>
+		/// Aligns the molecule to a query and also reports how close the fit is.
+		/// </summary>
+		/// <param name="mol">The molecule to align.</param>
+		/// <param name="rms">The RMS value reported by the engine, or double.NaN if the
+		/// alignment did not succeed.</param>
+		/// <returns>True if the molecule was aligned.</returns>
+		public bool AlignMoleculeToQuery(Molecule mol, out double rms)
+		{
             PPMolecule ppMol = (PPMolecule) mol;
 			bool success = false;
-			double rms = 0.0;
-			// Only the success flag reported by the native alignment is returned. Default bool
-			// marshalling reads it as a 4-byte BOOL.
+			// Default bool marshalling reads the success flag as a 4-byte BOOL.
 			int status = PPSGMappingEngine_alignTargetToQuery(m_handle, ppMol.GetHandle(), out success, out rms, m_ppException.GetHandle());
 			if (status == 0)
                 m_ppException.Throw();
+			// Without an alignment there is no fit to measure. NaN keeps a leftover number, such
+			// as 0.0, from passing for a perfect one.
+			if (!success)
+				rms = double.NaN;
 			return success;
 		}
 	}
